When the parameter detail view model is asked to load its rows and there is no entry to load, the list keeps the rows of the entry shown before, so values of one parameter can appear as if they belonged to another. The list can also be left short: if building one row fails, the rows ahead of it are already in place. Since each row's position carries its meaning, the list should only ever hold the full nine slots of the entry just passed, or nothing at all. Passing no entry should therefore empty the list.

The method that fills ParameterDetails does two things in an order that does not suit its purpose. It first checks whether data is null and returns, and only after that does it call ParameterDetails.Clear(). The comment above the check even states the consequence: the rows from the previous call stay in place. For a detail list, that is the wrong outcome. The rows carry a function, a setting range, a default value and an address, and once the entry they came from is no longer the current one, nothing on them says so.

The second weakness sits in the two branches. Each one calls a Create method and adds its result straight away, then goes on to the next. The list is positional: nine entries, with null standing in for a slot the kind has no value for. If one of those calls throws, the slots before it are already in the list and the ones after it never arrive. Whether any Create method throws for real data depends on the base class and still has to be checked, but this method should not depend on them all succeeding to keep its own layout intact.

Both faults share one cause: the collection is changed at moments when the method does not yet know what the final content is, or is left alone when it should change. The rule I want is simple to state. After a call, the list holds the nine slots of the entry that was passed, or it is empty. It never holds rows of an earlier entry and never holds only the first few of the current one.

For the null case I move the clear to the top, ahead of the check. The check itself stays, because the Create calls need an entry to read from. Clearing inside the null block and again below it would give the same result, but then two places would have to agree on it, and one unconditional clear is harder to get wrong. The case where neither IsParameter nor IsMonitor is set keeps its present result, an empty list.

For the partial case I build all rows of a branch into locals and only then add them. Wrapping the branch in a try block that clears the list on failure would also work, but it needs a rethrow and puts error handling into a method that has none today. I also consider collecting the rows in an array and looping over it. That is shorter, but it relies on all the Create methods sharing one return type, and it would move the null slots away from the comments that explain them. Plain locals make no such assumption, and the sequence of Add calls still reads as the slot layout.

Take a call with a parameter entry followed by a call with null. Under the present lines the first call leaves nine entries, and the second returns at the check, so the same nine entries are still there afterwards. Under the new lines the first call gives the same nine entries, and the second clears them and returns, leaving zero.

Now take a parameter entry for which CreateAddress throws. Today the list has been cleared and has received the function, the setting range, the null for units and the default value, so it ends with four entries when the exception leaves the method. With the new order CreateAddress runs before any Add, so the list ends with zero. For a monitor where only CreateExpertMode fails, today's count is eight, including the two null slots, and it becomes zero as well. The exception still reaches the caller in both cases; I do not swallow it.

For an entry that loads without trouble nothing should look different. The Create methods run in the same order within each branch, the nulls stay third for a parameter and seventh and eighth for a monitor, and expert mode stays ninth. The one shift in timing is that all Create calls now finish before the first Add, which matters only if one of them reads ParameterDetails, and that is unlikely for methods that take the entry as their argument.

What a caller can notice is that null now empties the list. Any code that passes null on purpose to keep the current rows would lose them; I consider that improbable, but it is worth a look at the call sites. The comments around the check and the clear describe the old order, so they have to change along with it, and the summary at the top of the source should state the nine-or-nothing rule.

Tests should pin down the null call after a filled one, for both a parameter and a monitor, expecting an empty list. They should also check the nine positions for each kind, including where the nulls fall, and use a subclass with a throwing Create method, if those methods can be overridden, to confirm that a failure leaves no rows behind.

@@ -2,7 +2,8 @@
  * Builds the nine-slot detail rows for a parameter or monitor entry, and defines a sub-row type
  * whose link icon depends on whether it has sub-page text. The base class supplies the
  * ParameterDetails collection and the IsParameter and IsMonitor flags that decide which slots are
- * filled.
+ * filled. The previous rows are always dropped first, and new rows go in only after every one of
+ * them is built, so the list holds either nine slots of the current entry or none.
  */
 using System.Collections.Generic;
 using DriveWizard.Model.Basic;
@@ -18,43 +19,64 @@
 
         protected override void GetParameterDetailList(ParameterDetailData data)
         {
-            // A null argument returns before the clear, so the rows from the previous call stay in
-            // place.
+            // The rows from the previous call describe another entry, so they go before anything
+            // else, also when there is no entry to replace them.
+            ParameterDetails.Clear();
+
+            // A null argument means there is nothing to show, and the list stays empty.
             if (data == null)
             {
                 return;
             }
 
-            // If neither IsParameter nor IsMonitor is set, the list stays empty after this clear.
-            ParameterDetails.Clear();
-
+            // If neither IsParameter nor IsMonitor is set, the list stays empty as well.
             if (IsParameter)
             {
-                ParameterDetails.Add(CreateFunction(data));
-                ParameterDetails.Add(CreateSettingRange(data));
+                // Every row is built before the first one is added. If a Create call fails, the
+                // list is left empty instead of holding only the first few slots.
+                var function = CreateFunction(data);
+                var settingRange = CreateSettingRange(data);
+                var defaultValue = CreateDefaultValue(data);
+                var address = CreateAddress(data);
+                var category = CreateCategory(data);
+                var changeOperation = CreateChangeOperation(data);
+                var controlMode = CreateControlMode(data);
+                var expertMode = CreateExpertMode(data);
+
+                ParameterDetails.Add(function);
+                ParameterDetails.Add(settingRange);
                 // Both branches add exactly nine entries. Null stands in for a slot that this kind
                 // has no value for: a parameter has no units, which the monitor branch puts third.
                 ParameterDetails.Add(null);
-                ParameterDetails.Add(CreateDefaultValue(data));
-                ParameterDetails.Add(CreateAddress(data));
-                ParameterDetails.Add(CreateCategory(data));
-                ParameterDetails.Add(CreateChangeOperation(data));
-                ParameterDetails.Add(CreateControlMode(data));
-                ParameterDetails.Add(CreateExpertMode(data));
+                ParameterDetails.Add(defaultValue);
+                ParameterDetails.Add(address);
+                ParameterDetails.Add(category);
+                ParameterDetails.Add(changeOperation);
+                ParameterDetails.Add(controlMode);
+                ParameterDetails.Add(expertMode);
             }
             else if (IsMonitor)
             {
-                ParameterDetails.Add(CreateFunction(data));
-                ParameterDetails.Add(CreateSettingRange(data));
-                ParameterDetails.Add(CreateUnits(data));
-                ParameterDetails.Add(CreateDefaultValue(data));
-                ParameterDetails.Add(CreateAddress(data));
-                ParameterDetails.Add(CreateCategory(data));
+                // Built in full before the first add, as in the parameter branch.
+                var function = CreateFunction(data);
+                var settingRange = CreateSettingRange(data);
+                var units = CreateUnits(data);
+                var defaultValue = CreateDefaultValue(data);
+                var address = CreateAddress(data);
+                var category = CreateCategory(data);
+                var expertMode = CreateExpertMode(data);
+
+                ParameterDetails.Add(function);
+                ParameterDetails.Add(settingRange);
+                ParameterDetails.Add(units);
+                ParameterDetails.Add(defaultValue);
+                ParameterDetails.Add(address);
+                ParameterDetails.Add(category);
                 // Monitors have no change-operation or control-mode slot, so these two nulls keep
                 // expert mode ninth, as in the parameter branch.
                 ParameterDetails.Add(null); // empty data
                 ParameterDetails.Add(null); // empty data
-                ParameterDetails.Add(CreateExpertMode(data));
+                ParameterDetails.Add(expertMode);
             }
         }
 
